When the dim period is set to a value that is not among the configured choices, the LumiStep control silently selects the first choice, however far away it is. With choices 10, 30 and 60, a period of 50 shows up as 10, which misleads the user about how the lamp behaves.

Let the host opt in to having the closest configured period selected instead. If two choices are equally close, the shorter one should win. Without opting in, an unlisted period must keep selecting the first choice, and listed periods must be selected exactly as today in both cases.

The `DimPeriod` setter hands its value to `SetComboBoxValue`, and the comment there already admits the weak spot: a value that is not a key in the list does not throw, it just selects the first entry. In the fallback branch that is literally `First().Key` on the list behind the combo box. The requested value plays no part in choosing the replacement, so every unlisted period ends up on the same choice.

With keys 10, 30 and 60, a request for 50 selects 10 today, and so does a request for 600. The first is off by 40 when 60 is only 10 away, and the second shows the shortest period for what is really a very long one. Someone looking at the control gets no hint that the displayed period is a stand-in, let alone a poor one.

What I want is a fallback that takes the requested value into account. I can't simply make that the new behaviour, though. A host may probably rely on the first entry as a deliberate default, putting its preferred choice at the front of the dictionary. So this has to be an option that starts out off, and with it off the fallback must still return the first key of the list, as it does now.

I considered throwing on an unlisted value or leaving the selection alone. Throwing would turn a tolerated input into a failure, and keeping the old selection would show a period that may have nothing to do with the request. Picking the nearest choice keeps the promise that something from the list is always selected, and makes that something as honest as the list permits.

The option fits best as a boolean property next to `DimPeriod`, named `SelectNearestDimPeriod`, since that is the value it governs. It follows the shape of its neighbours, with the disposal check in both accessors and the same `Browsable(false)` attribute. Its setter only writes a field and touches no widget, so it has no need to go through `ExecuteAction`.

Switching the option on does not revisit the current selection. The control only holds the key that was chosen, not the number that was originally asked for, so there is nothing to recompute from. The remark on the property should say that it applies from the next assignment, which means a host should set it before assigning `DimPeriod`. The field is read when the selection runs, not when the property is assigned, so the latest setting counts.

The choice itself moves into a small private helper, `GetFallbackKey`, which receives the list and the requested value. With the option off it returns `items.First().Key`. With it on, it orders the entries by distance to the request, then by key, and takes the first. For 50 the distances are 40, 20 and 10, so 60 is selected. For 600 the answer is also 60, and for 0 it is 10.

Ties need a rule, otherwise the outcome would hang on dictionary order. A request for 45 is 15 away from both 30 and 60. Ordering by key second makes 30 win, the shorter period, whatever order the host listed the choices in. The distance also has to be computed in `long`: subtracting two `int` values at opposite extremes can wrap around, and `Math.Abs` throws on `int.MinValue`. Widening the key before subtracting removes both concerns for any pair of `int` values.

An empty list is still no concern, because `InitializeComboBox` rejects a dictionary without entries before it builds the list. The comment on that check names `SetComboBoxValue` as the place where `First()` relies on it, and this moves to the helper, so the comment has to follow. The comments in the setter and at the top of `SetComboBoxValue` that promise the first entry need the same care. `SetComboBoxValue` is protected, so a derived control that passes its own combo box would get the nearest match as well once the option is on; with the default it sees no difference.

Tests should configure 10, 30 and 60 and pin down both modes. By default, 45, 50 and 600 all read back as 10 from `DimPeriod`. With the option on they read back as 30, 60 and 60, and a listed value such as 30 still reads back as 30. I would add one case with the keys inserted in descending order, where 45 must still give 30 with the option on, and one with `int.MinValue` as the request, which should select 10 without an exception. A last check is that turning the option on after 50 has already fallen back to 10 leaves 10 selected until the period is assigned again.

@@ -33,6 +33,10 @@
       /// Event events can be fired
       /// </summary>
       private bool _fireEvents;
+      /// <summary>
+      /// an unlisted dim period selects the closest entry instead of the first one
+      /// </summary>
+      private bool _selectNearestDimPeriod;
       #region Events
       /// <summary>
       /// Occurs when the enabled state of the LumiStep feature has been changed
@@ -119,8 +123,34 @@
          {
             EnsureNotDisposed();
             // A value that is not a key in the list does not throw. SetComboBoxValue selects the
-            // first entry instead.
+            // first entry instead, or the closest one if SelectNearestDimPeriod is set.
             Utility.Threading.ExecuteAction(() => SetComboBoxValue(cboLumiStepChoices, value), this);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether a dim period that is not part of the
+      /// configurations selects the closest configured period instead of the first one
+      /// </summary>
+      /// <value><c>true</c> if the closest period is selected; <c>false</c> (default) if the first
+      /// one is selected</value>
+      /// <remarks>Takes effect the next time a dim period is set. The current selection is left as it is.</remarks>
+      /// <exception cref="ObjectDisposedException">Control has been disposed</exception>
+      /// <exception cref="ObjectDisposedException">Control has been disposed</exception>
+      [System.ComponentModel.Browsable(false)]
+      public bool SelectNearestDimPeriod
+      {
+         get
+         {
+            EnsureNotDisposed();
+            return _selectNearestDimPeriod;
+         }
+
+         set
+         {
+            EnsureNotDisposed();
+            // No widget is touched here. The flag is read when the next unlisted period is set.
+            _selectNearestDimPeriod = value;
          }
       }
 
@@ -442,7 +472,7 @@
          if (dataSource == null)
             throw new ArgumentNullException("dataSource");
 
-         // Rejecting an empty dictionary guarantees that First() in SetComboBoxValue always has an
+         // Rejecting an empty dictionary guarantees that First() in GetFallbackKey always has an
          // entry to return.
          if (dataSource.Count <= 0)
             throw new ArgumentOutOfRangeException("dataSource", "dataSource must have 1 entry at least");
@@ -463,7 +493,7 @@
       /// <param name="value">The value.</param>
       protected void SetComboBoxValue(ComboBox comboBox, int value)
       {
-         // select the value if available, otherwise the first entry
+         // select the value if available, otherwise the entry chosen by GetFallbackKey
          int targetValue = value;
          // DataSource is null until SetConfigurations has run, and then this call throws. Example:
          // keys 10, 30, 60 and value 30 selects 30.
@@ -476,10 +506,29 @@
          }
          else
          {
-            // Example: keys 10, 30, 60 and value 45 selects 10, the first pair in the list built
-            // from the dictionary.
-            comboBox.SelectedValue = ((List<KeyValuePair<int, string>>)comboBox.DataSource).First().Key;
-         }
+            comboBox.SelectedValue = GetFallbackKey((List<KeyValuePair<int, string>>)comboBox.DataSource, targetValue);
+         }
+      }
+
+      /// <summary>
+      /// Gets the key to select for a value that is not part of the list.
+      /// </summary>
+      /// <param name="items">The list entries.</param>
+      /// <param name="value">The requested value.</param>
+      /// <returns>The closest key if <see cref="SelectNearestDimPeriod"/> is set, otherwise the first key</returns>
+      private int GetFallbackKey(List<KeyValuePair<int, string>> items, int value)
+      {
+         // Example: keys 10, 30, 60 and value 45 gives 10, the first pair in the list built from
+         // the dictionary.
+         if (!_selectNearestDimPeriod)
+            return items.First().Key;
+
+         // Example: value 50 gives 60. Value 45 is equally close to 30 and 60 and gives 30, the
+         // shorter period. The distance is calculated as long, so it cannot overflow.
+         return items
+            .OrderBy(x => Math.Abs((long)x.Key - value))
+            .ThenBy(x => x.Key)
+            .First().Key;
       }
 
       #endregion Methods
